The gallery button's preview goes wrong whenever the button is inactive at the wrong moment. If content changes while it is hidden, reopening shows the old thumbnail, or an empty image if none was ever built. If it is hidden halfway through a load, that load never finishes and its decoder stays allocated. A video that becomes ready while it is hidden is never paused. The preview should catch up by itself when the button is enabled again, and unfinished work should be released on disable. No image or video should start loading while the button is inactive.

The preview does its slow work in coroutines, and coroutines live only as long as the object they run on is active. Unity drops them when the object is deactivated and does not resume them afterwards. The class has no hook for either moment, so anything that happens around a hidden button is lost until some later refresh happens to arrive while it is visible.

The image branch of Refresh shows this most plainly. It calls image.gameObject.SetActive(true) and then starts LoadImage only if gameObject.activeInHierarchy is true. When the button is hidden, the RawImage is switched on, nothing is loaded into it, and nothing records that a load is owed. The guard avoids an error from StartCoroutine, but it silently throws the request away.

Take a button that already shows photo A and is hidden when photo B becomes the first file. Under the present lines Refresh cancels old work, unloads the player, hides both views, finds B, enables the RawImage and skips the load. On reopening, the user sees A, and keeps seeing it. If no thumbnail had ever been built, the RawImage is enabled with whatever it was set up with, probably a blank box.

The second hole is a load cut off midway. Say the first load is still waiting for the decode when the button is hidden. The coroutine is gone, but _textureLoader is still set and its JNI local frame is still pushed, because the only cleanup sits in Refresh. The closing lines of _LoadImage that clear firstImageLoad and show the image never run either, so the reopened button has no thumbnail at all.

The third is the video. PauseVideo starts _PauseLargePreview only when the object is active. If the player reports ready while the button is hidden, the pause is skipped with no trace, and nothing later seeks the muted video back to its start. Whether the player keeps advancing while its own object is inactive still has to be checked on a device, but the lost pause is certain from these lines.

All three are the same omission: work is owed and nobody remembers it. So I want one flag, refreshPending, set in each of those situations, and an OnEnable that calls Refresh when it is set. A full Refresh is better than resuming a particular step, because the first file may have changed in the meantime and Refresh looks it up again. Several refreshes arriving while the button is hidden then also collapse into a single load.

I considered calling Refresh unconditionally in OnEnable. That is shorter, but it breaks on how the component is created: the capture gallery scene adds it with AddComponent and assigns galleryManager, image and video afterwards. On an active object OnEnable runs inside AddComponent, before those assignments, so an unconditional refresh would meet unset fields. With the flag still false at that point the first OnEnable does nothing, and Start keeps its role. It also avoids decoding again every time a finished preview is shown.

Polling the flag from Update would work as well, since Update does not run on an inactive object. It would add a check on every frame for something that changes only on activation, so OnEnable fits better. Dropping the activeInHierarchy test is no option either, because StartCoroutine cannot start anything on an inactive object.

In Refresh I keep the teardown where it is, so a hidden button still cancels old work, unloads the player and hides both views straight away. Just after that, refreshPending becomes the negation of gameObject.activeInHierarchy, and Refresh returns if it is true. For photo B this means the flag is true and no file is looked up; on reopening, OnEnable calls Refresh, the flag becomes false and LoadImage gets B's path. The inner test around LoadImage then has no purpose and can go.

That early return also covers videos, which is a deliberate difference. Today a hidden refresh still loads a video into the player, and its ready callback may then arrive with no way to start the pause loop. Holding the load back until the button is enabled removes most of those cases. One remains: a video requested while visible that becomes ready after hiding. PauseVideo handles it by setting the flag in its else branch.

OnDisable has to tell unfinished work from finished work, and the handles do not say that today, because imageLoad and videoPause keep their last Coroutine after it ends. I clear imageLoad at the end of _LoadImage and videoPause just before the yield break in _PauseLargePreview. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished at once would have its null overwritten by the assignment. The pause loop always yields after SeekTo before it can break, and the image pass also yields before it ends, so that does not happen here.

The cancelling code is now needed in two places, so it moves into CancelPendingWork, which also nulls both handles. Refresh uses it as before, and OnDisable uses it when either handle is set, then sets the flag. The loader is therefore disposed and its local frame popped as the button is hidden, not at some later refresh. OnDisable deliberately leaves the child objects' active state alone, since toggling children while their parent is being deactivated is asking for trouble.

Some edges are worth stating. Disabling only the component, with the object still active, also cancels unfinished work, and enabling it again restarts it. If _LoadImage throws, its handle stays set, so hiding and reopening the button tries that image once more, which seems reasonable. When a visible video is loading but not yet ready, both handles are null and OnDisable does nothing; the ready callback then either starts the pause normally or marks the refresh as owed. Off Android, Refresh returns before the flag is ever touched.

A play-mode test on a device should pin down four things. A refresh while hidden must start no load, and reopening must show the new first file. Hiding during the decode must leave _textureLoader null, and reopening must complete the thumbnail. A video that becomes ready while hidden must end up paused after reopening. Finally, hiding and showing a finished preview must not trigger another load, and adding the component in code before its fields are assigned must raise no exception.

@@ -4,7 +4,8 @@
  * coroutine and loader. It then loads an .mp4 into a muted player paused at its start, or decodes
  * an image through the Java texture loader in one pass that samples every eighth pixel. The image
  * pass yields whenever it has spent 2 ms in a frame. The result is sized so its shorter side is 64
- * units.
+ * units. No load is started while the button is inactive: a refresh that arrives then, or work that
+ * deactivation cuts short, is remembered and done when the button is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,55 @@
 		/// </summary>
 		private bool firstImageLoad = true;
 
+		/// <summary>
+		/// True while the preview is out of date because the button was inactive: a refresh came in,
+		/// a video became ready, or unfinished work was cut off. OnEnable catches up on it.
+		/// </summary>
+		private bool refreshPending = false;
+
+		/// <summary>
+		/// The first call comes before Start, and before the public fields are assigned when the
+		/// component is added from code. refreshPending is still false then, so it does nothing.
+		/// </summary>
+		protected void OnEnable()
+		{
+			if (refreshPending)
+				Refresh();
+		}
+
+		/// <summary>
+		/// Unity drops the coroutines of a deactivated object and never resumes them, so unfinished
+		/// work is released here and started over by OnEnable. A finished preview is left alone.
+		/// </summary>
+		protected void OnDisable()
+		{
+			if (null == imageLoad && null == videoPause)
+				return;
+			CancelPendingWork();
+			refreshPending = true;
+		}
+
+		/// <summary>
+		/// Stops the video pause and the image load and releases the loader. Both handles are
+		/// cleared, so a handle that is set always means unfinished work.
+		/// </summary>
+		private void CancelPendingWork()
+		{
+			if (null != videoPause)
+				StopCoroutine(videoPause);
+			videoPause = null;
+			if (null != imageLoad)
+				StopCoroutine(imageLoad);
+			imageLoad = null;
+			// A load stopped while it waited for the decode still holds its local frame.
+			if (null != _textureLoader)
+			{
+				_textureLoader.Dispose();
+				_textureLoader = null;
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
+		}
+
 		protected void Start()
 		{
 			NotificationManager.Register(GalleryProvider.ON_NEW_GALLERY_CONTENT_DETECTED, delegate()
@@ -59,22 +109,18 @@
 			if (Application.platform != RuntimePlatform.Android)
 				return;
 			
-			if (null != videoPause)
-				StopCoroutine(videoPause);
-			if (null != imageLoad)
-				StopCoroutine(imageLoad);
-			// A load stopped while it waited for the decode still holds its local frame.
-			if (null != _textureLoader)
-			{
-				_textureLoader.Dispose();
-				_textureLoader = null;
-				AndroidJNI.PopLocalFrame(IntPtr.Zero);
-			}
+			CancelPendingWork();
 
 			video.UnLoad();
 			video.gameObject.SetActive(false);
 			image.gameObject.SetActive(false);
 			
+			// Coroutines can't run on an inactive object, so the load waits for OnEnable. The file is
+			// looked up only then, because the first one may have changed again by that time.
+			refreshPending = !gameObject.activeInHierarchy;
+			if (refreshPending)
+				return;
+
 			string filePath = AndroidGalleryWatcher.GetFile(0);
 			if (null == filePath)
 				return;
@@ -90,10 +136,7 @@
 			else
 			{
 				image.gameObject.SetActive(true);
-				if (gameObject.activeInHierarchy)
-				{
-					LoadImage(filePath);
-				}
+				LoadImage(filePath);
 			}
 		}
 		
@@ -179,6 +222,7 @@
 			// After the first load, later refreshes keep the old thumbnail visible while the next
 			// one is built.
 			firstImageLoad = false;
+			imageLoad = null;
 			image.gameObject.SetActive(true);
 		}
 		
@@ -223,6 +267,12 @@
 				StopCoroutine(videoPause);
 			if (gameObject.activeInHierarchy)
 				videoPause = StartCoroutine(_PauseLargePreview());
+			else
+			{
+				// The pause loop can't run now, so the video is loaded again once the button is
+				// enabled.
+				refreshPending = true;
+			}
 		}
 
 		/// <summary>
@@ -242,6 +292,7 @@
 					yield return null;
 					if (video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
 					{
+						videoPause = null;
 						yield break;
 					}
 				}
